When the setup's dialog configuration leaves a help page target empty, such as a support URL, the PDF path or the image, the page is built without a word and the gap shows only as a dead entry. Leave a diagnostic warning naming each missing setting, without changing the page itself.

The help view model takes its targets from DialogConnector.Obj as they come. The assignment of __HelpImagePath shows the pattern: whatever HelpImagePath holds goes straight into the property, and the constructor ends there. If the value is null, nothing records it. The web links and the PDF entry are probably filled just as plainly, so someone looking at a dead entry has to work back from the page to the configuration by hand.

I want the check at the end of the constructor, once all targets are assigned. That gives one report per constructed page, in one place, and avoids repeating a warning whenever a view reads a property. The warning names the configuration property, for example TrainingUrl, and not __Link6Url, because the configuration is what has to be corrected. I leave out the mail addresses next to the image: they come from Resources, not from the dialog configuration. Throwing would be wrong, since one absent link should not stop a setup from opening its help page. Trace.TraceWarning from System.Diagnostics is enough and needs no new dependency. Whether the application attaches its own trace listener still has to be checked; without one, the output normally reaches only a debugger.

The image is a Uri while the link values are strings, so the helper accepts an object and converts it with Convert.ToString, which turns null into an empty string. With HelpImagePath null, the present lines store null and say nothing; the new lines still store null and also write "Help page: no value configured for HelpImagePath." With TrainingUrl set to an empty string, the warning names TrainingUrl. A filled value writes nothing. A value of only blanks counts as configured, which I accept, because the aim is to spot settings that were never filled in.

A test should add a listener to Trace.Listeners, construct the view model with one empty target and expect exactly one warning with that setting's name, then expect none when every target is filled. It should also confirm that the property values are the same as the configured ones in both cases.

@@ -10,6 +10,7 @@
 namespace torneTec.SetupGen.MasterSetup.ViewModels
 {
   using System;
+  using System.Diagnostics;
   using System.Windows;
   using System.Windows.Input;
 
@@ -284,6 +285,25 @@
       __MainMail = Resources.info_tornetec_de;
       __SupportMail = Resources.support_tornetec_de;
       __HelpImagePath = DialogConnector.Obj.HelpImagePath;
+
+      // Reported by the DialogConnector names, as that is where a missing value has to be fixed.
+      WarnIfMissing("HelpPdfPath", __LinkPdf);
+      WarnIfMissing("SupportRequestUrl", __Link1Url);
+      WarnIfMissing("ProductSupportCenterUrl", __Link2Url);
+      WarnIfMissing("KnowledgeBaseUrl", __Link3Url);
+      WarnIfMissing("UpdatesPatchesUrl", __Link4Url);
+      WarnIfMissing("VersionCompatibilityInformationUrl", __Link5Url);
+      WarnIfMissing("TrainingUrl", __Link6Url);
+      WarnIfMissing("HelpImagePath", __HelpImagePath);
+    }
+
+    /// <summary>
+    /// Writes a trace warning if a help page target is null or empty; the page is still built.
+    /// </summary>
+    private static void WarnIfMissing(string settingName, object value)
+    {
+      if (string.IsNullOrEmpty(Convert.ToString(value)))
+        Trace.TraceWarning("Help page: no value configured for {0}.", settingName);
     }
   }
 }
